When no number-taking configuration can be chosen for an order, the error repeats the order's category and province values but never says which configuration was turned down, by which limit, or why. It does not name the order or the clashing default configurations either. An administrator has to re-check every limit by hand. The collected conditions and all errors raised while choosing a configuration should identify the order, the configurations involved and the reason for each rejection. Existing wording should stay and only be extended. Which configurations pass, and when an error is raised, must not change.

The errors in GetDefaultData send the reader to an administrator and then print the collected conditions from ParaMsg in brackets. That text is the only explanation anybody gets, so its content decides whether the error is useful. Today it holds the order's own values and nothing about the configurations those values were compared with.

The cause sits in the two checks. FilterCategorys appends a segment with the label 商品明细品类Id and the item catalogs, then returns a bool. FilterProvinces appends 省份ID with the area ID, then returns a bool. Neither writes configId, whether the limits act as an include or an exclude list, or the outcome. The facts are all at hand when the segment is written, and they are lost as soon as the method returns.

Take an order with item catalogs 5 and 8. Config 12 includes 5, 7 and 9, and config 15 excludes 8. Both are rejected, and under the present lines the brackets contain 商品明细品类Id:5/8,商品明细品类Id:5/8. The same text appears twice, with nothing to show that 8 is the problem in both cases, or that the two limits work in opposite directions.

With the new lines, the first segment becomes 商品明细品类Id:5/8[取号配置ID:12 限制方式:包含 结果:不通过,不在限制内的品类Id:8]. The second names config 15, the mode 排除 and the reason 被排除的品类Id:8. The old label and value stay at the front of each segment, so a person who knows the present text still recognises it, and a search for that label and value still matches.

For categories I keep the set operations and hold on to their result instead of only asking whether it is empty. In include mode the catalogs missing from the limits are the offenders, and in exclude mode the shared ones are. The check passes exactly when that list is empty, which is the same condition as now. I print the offenders and not the full limit list, because a limit may have many rows and the offenders are what somebody has to act on.

The province check has a further blind spot. A hit requires one row that matches both country and province, yet only the province is recorded. If the include rows cover country 1 with province 20 and the order resolves to country 0 with province 20, today's segment is 省份ID:20, which looks like a match. The country is the part that fails, and 0 is precisely what GetCountryId returns for a country without an AreaID. The new segment reads 省份ID:20,目的国ID:0 and gives 目的国不在限制内 as the reason.

For include mode I therefore separate two reasons: no row has the country at all, or the country is present but not with this province. Exclude mode needs only one reason, since a rejection there always means that a row matched on both. The pass result is still the hit in include mode and its negation in exclude mode, so the extra lookup only affects the text.

Some configurations never produce a segment, because each check returns early when there are no limit rows. That is a sensible shortcut, but it means a clash between two unrestricted defaults prints empty brackets. I would rather not add a segment for every absent limit. Instead, Filters records the candidates before checking and the survivors afterwards. An unrestricted config then shows up in both lists, and an empty candidate list is recorded as 无, which tells "nothing was supplied" apart from "everything was rejected".

Filters has to materialise its result before it records the survivors. It already ends in ToList, so holding that list in a local changes neither the order of evaluation nor the short circuit between the two checks. A config that fails on category still never reaches the province lookup, and its single segment says so by marking the category check as failed.

The two default-related errors in GetDefaultData need the configurations themselves. When several rows have IsDefault equal to 1, the administrator must know which ones to correct, so that error lists exactly those rows. When none has it, the error lists every config that was passed in. Each entry is the ID with the express company code in parentheses, for instance 12(A1)/15(B2), and a missing code is spelled out so that the parentheses are never empty.

The exceptions for an unknown province or country have a different weakness: they interrupt the filtering, and whatever ParaMsg has gathered so far goes with them unseen. I append the config being checked, the conditions so far and the order to both. GetCountryId needs the config ID for that, and since it is private, an extra parameter is harmless to outside callers. The existing sentence and the offending value stay at the start of each message.

Every one of these errors also names the transport order by its TransportOrderCode. Diagnostics must not fail on their own account, so a missing OrderMst or an empty code yields 无. I considered writing to a log instead, but the class already has a channel in ParaMsg and its exceptions, and a second one would leave the message people actually read as thin as before.

I leave ParaMsg append-only. Clearing it at the start of Filters is tempting, because a reused instance carries old conditions along, but it is a public field and other code may probably add to it beforehand. The candidate segment at least marks where each run begins. The texts do become longer, so it still has to be checked whether anything stores them in a field of limited length or compares them exactly.

A test should pin down the category example with its two rejected configs, checking both the empty result and the presence of 12, 15 and 8 in the text. It should cover include and exclude modes for provinces, with a country mismatch and a province mismatch giving different reasons. It should check that two defaults are both listed while a third, non-default config stays out of that list, and that an unknown province still throws with its present opening words followed by the config ID. A single surviving config must still be returned without any error.

@@ -2,9 +2,10 @@
  * Chooses a number-taking configuration for one transport order and builds the Etk order request.
  * It works from the order, form, item and delivery data held by the shared CommonWaybillBase.
  * Filters drops configs whose category or province limits reject the order, and GetDefaultData
- * then picks one config from those that remain. Both filters append the conditions they checked to
- * ParaMsg, and GetDefaultData puts that text into its error messages, so calling Filters first
- * gives those messages their content. BuildEtkOrder maps the items, address and weight into a
+ * then picks one config from those that remain. Filters and its two checks record in ParaMsg what
+ * they compared and which configs they turned down, and the errors raised while choosing a config
+ * carry that text, so calling Filters first gives the messages of GetDefaultData their content.
+ * BuildEtkOrder maps the items, address and weight into a
  * single-order request, and UpdateTransportOrderMstDomesticInfo writes an order master back
  * through a given BLL.
  */
@@ -60,11 +61,10 @@
         public TR_AgentNumberSingleConfig GetDefaultData(List<TR_AgentNumberSingleConfig> config)
         {
             // An empty list fails with the collected conditions; Filters returns one when every
-            // config is rejected. TrimStart drops the leading comma that each ParaMsg segment
-            // begins with.
+            // config is rejected, and the conditions then name the check that rejected each one.
             if (!config.Any())
             {
-                throw new Exception("没有找到取号配置，请联系管理员！取号条件如下：\n\r(" + ParaMsg.ToString().TrimStart(',') + ")");
+                throw new Exception("没有找到取号配置，请联系管理员！取号条件如下：\n\r(" + GetConditionText() + ")" + GetOrderText());
             }
             // A lone config is returned whether or not it is flagged default, and it does not fill
             // ExpressCompanyCode.
@@ -77,11 +77,11 @@
                 var list = config.FindAll(w => w.IsDefault == 1);
                 if (list.Count() > 1)
                 {
-                    throw new Exception("默认取号配置有多条，请联系管理员！取号条件如下：\n\r(" + ParaMsg.ToString().TrimStart(',') + ")");
+                    throw new Exception("默认取号配置有多条，请联系管理员！取号条件如下：\n\r(" + GetConditionText() + ")" + GetOrderText() + "\n\r默认取号配置:" + DescribeConfigs(list));
                 }
                 if (!list.Any())
                 {
-                    throw new Exception("多条取号配置中没有默认配置，请联系管理员！取号条件如下：\n\r(" + ParaMsg.ToString().TrimStart(',') + ")");
+                    throw new Exception("多条取号配置中没有默认配置，请联系管理员！取号条件如下：\n\r(" + GetConditionText() + ")" + GetOrderText() + "\n\r可选取号配置:" + DescribeConfigs(config));
                 }
                 // Only on this branch, a null or whitespace express company code on the order is
                 // filled from the chosen default config, which changes the caller's OrderMst as a
@@ -235,7 +235,12 @@
         {
             // A config survives only if both filters pass. Because of &&, a failed category check
             // skips the province check, along with its exception for an unknown province.
-            return configs.Where(trAgentNumberSingleConfig => FilterCategorys(trAgentNumberSingleConfig.ID) && FilterProvinces(trAgentNumberSingleConfig.ID)).ToList();
+            // The candidates and the survivors are recorded as well, because a config without any
+            // limits leaves no segment of its own in ParaMsg.
+            AppendCondition("候选取号配置", DescribeConfigs(configs));
+            var remaining = configs.Where(trAgentNumberSingleConfig => FilterCategorys(trAgentNumberSingleConfig.ID) && FilterProvinces(trAgentNumberSingleConfig.ID)).ToList();
+            AppendCondition("筛选后取号配置", DescribeConfigs(remaining));
+            return remaining;
         }
 
         /// <summary>
@@ -249,12 +254,20 @@
             var limits = Beyond.Business.Cache.CacheManager.GetChannelCategoryLimit(true).Where(x => x.ConfigId == configId).ToList();
             if (limits.Count <= 0) return true;
             var catalogs = _base.FromItemInfos.Select(s => s.ProductCatalogID).ToList();
-            ParaMsg.Append(string.Format(",{0}:{1}", "商品明细品类Id", string.Join("/", catalogs)));
             var limitIds = limits.Select(s => s.CategoryId).ToList();
+            bool isInclude = limits.Any(a => a.IsInclude ?? false);
             // Include mode: every item catalog must be in the list, e.g. items {5,7} pass against
             // limits {5,7,9}, but {5,8} fails. Exclude mode: no item catalog may be in the list,
-            // so {5,8} passes against {9}.
-            return limits.Any(a => a.IsInclude ?? false) ? !catalogs.Except(limitIds).Any() : !catalogs.Intersect(limitIds).Any();
+            // so {5,8} passes against {9}. The catalogs that break the rule are kept for ParaMsg.
+            var offending = isInclude ? catalogs.Except(limitIds).ToList() : catalogs.Intersect(limitIds).ToList();
+            bool passed = !offending.Any();
+            string reason = string.Empty;
+            if (!passed)
+            {
+                reason = (isInclude ? "不在限制内的品类Id:" : "被排除的品类Id:") + string.Join("/", offending);
+            }
+            AppendCheck(configId, "商品明细品类Id", string.Join("/", catalogs), isInclude, reason);
+            return passed;
         }
 
         /// <summary>
@@ -267,20 +280,32 @@
             if (limits.Count <= 0) return true;
             // The country comes from the order attributes when they are present. Otherwise it
             // comes from an English-name lookup, which throws if the country is not found.
-            int? countryId = _base.OrderAttr == null ? GetCountryId(_base.OrderDtl.CountryOfDestination) : _base.OrderAttr.DestinationCountryId;
+            int? countryId = _base.OrderAttr == null ? GetCountryId(_base.OrderDtl.CountryOfDestination, configId) : _base.OrderAttr.DestinationCountryId;
             // The first dictionary entry whose AreaNameStr contains the order's province text is
             // taken, so a short province name can match the first of several entries that contain
             // it.
             var province = Beyond.Business.Cache.CacheManager.GetEmsTwDictionary(true).FirstOrDefault(x => x.AreaNameStr.Contains(_base.OrderDtl.Province));
             if (province == null || !province.AreaId.HasValue || province.AreaId <= 0)
             {
-                throw new Exception("未查询到对应省份ID！省份值为：" + _base.OrderDtl.Province);
-            }
-            ParaMsg.Append(string.Format(",{0}:{1}", "省份ID", province.AreaId));
+                throw new Exception("未查询到对应省份ID！省份值为：" + _base.OrderDtl.Province + GetInterruptedCheckText(configId));
+            }
+            bool isInclude = limits.Any(a => a.IsInclude ?? false);
             // A hit needs one limit row matching both the country and the province. Include mode
             // accepts only hits, and exclude mode rejects them.
             bool hit = limits.Any(w => w.CountryId == countryId && w.ProvinceId == province.AreaId);
-            return limits.Any(a => a.IsInclude ?? false) ? hit : !hit;
+            bool passed = isInclude ? hit : !hit;
+            string reason = string.Empty;
+            if (!passed)
+            {
+                // A missed include list is explained by the country first, since no province can
+                // match when none of the rows has the country.
+                if (!isInclude)
+                    reason = "目的国和省份在排除限制内";
+                else
+                    reason = limits.Any(w => w.CountryId == countryId) ? "省份不在限制内" : "目的国不在限制内";
+            }
+            AppendCheck(configId, "省份ID", string.Format("{0},目的国ID:{1}", province.AreaId, countryId), isInclude, reason);
+            return passed;
         }
         #endregion
 
@@ -289,20 +314,78 @@
         /// Looks up a country by English name. A missing country throws, and a found country
         /// without AreaID yields 0, which is then compared against limit rows as is.
         /// </summary>
-        private int GetCountryId(string countryName)
+        private int GetCountryId(string countryName, int? configId)
         {
             var country = new Beyond.Business.SystemBase.Sys_AreaBLL().GetAreaInfoByEnglishName(countryName);
             if (country == null)
             {
-                throw new Exception("未查询到国家！国家为：" + countryName);
+                throw new Exception("未查询到国家！国家为：" + countryName + GetInterruptedCheckText(configId));
             }
             return country.AreaID ?? 0;
         }
         #endregion
         /// <summary>
-        /// Accumulates ",label:value" segments from the filters across calls. Nothing in this class
-        /// clears it, so reusing one instance carries earlier conditions into later error messages.
+        /// Accumulates ",label:value" segments from Filters and its two checks across calls. The
+        /// value of a check ends with the config ID, limit mode and result in square brackets.
+        /// Nothing in this class clears it, so reusing one instance carries earlier conditions into
+        /// later error messages.
         /// </summary>
         public StringBuilder ParaMsg = new StringBuilder();
+
+        #region 取号条件诊断信息
+        /// <summary>
+        /// Appends one ",label:value" segment to ParaMsg.
+        /// </summary>
+        private void AppendCondition(string label, string value)
+        {
+            ParaMsg.Append(string.Format(",{0}:{1}", label, value));
+        }
+
+        /// <summary>
+        /// Appends the outcome of one limit check for one config. An empty reason means that the
+        /// config passed the check.
+        /// </summary>
+        private void AppendCheck(int? configId, string label, string value, bool isInclude, string reason)
+        {
+            string mode = isInclude ? "包含" : "排除";
+            string result = string.IsNullOrEmpty(reason) ? "通过" : "不通过," + reason;
+            AppendCondition(label, string.Format("{0}[取号配置ID:{1} 限制方式:{2} 结果:{3}]", value, configId, mode, result));
+        }
+
+        /// <summary>
+        /// Returns the collected conditions without the leading comma that each segment begins with.
+        /// </summary>
+        private string GetConditionText()
+        {
+            return ParaMsg.ToString().TrimStart(',');
+        }
+
+        /// <summary>
+        /// Names the transport order on a line of its own, for the end of an error message.
+        /// </summary>
+        private string GetOrderText()
+        {
+            string orderCode = _base.OrderMst == null ? string.Empty : _base.OrderMst.TransportOrderCode;
+            return "\n\r转运单:" + (string.IsNullOrEmpty(orderCode) ? "无" : orderCode);
+        }
+
+        /// <summary>
+        /// Describes a check that could not be finished: the config being checked, the conditions
+        /// collected up to that point and the order.
+        /// </summary>
+        private string GetInterruptedCheckText(int? configId)
+        {
+            return string.Format("\n\r取号配置ID:{0}\n\r已检查的取号条件:({1})", configId, GetConditionText()) + GetOrderText();
+        }
+
+        /// <summary>
+        /// Lists configs as "ID(express company code)" joined by slashes, or 无 for an empty list.
+        /// </summary>
+        private string DescribeConfigs(List<TR_AgentNumberSingleConfig> configs)
+        {
+            var items = configs.Select(s => string.Format("{0}({1})", s.ID, string.IsNullOrEmpty(s.ExpressCompanyCode) ? "无快递公司编码" : s.ExpressCompanyCode)).ToList();
+            return items.Any() ? string.Join("/", items) : "无";
+        }
+        #endregion
     }
 }
